A cell layout can report its top position in whole pixels, but its left position only in points. Code that places a drawing on a pixel surface has to convert one axis itself. Offer the horizontal position in pixels too, rounded exactly like the vertical one.

The layout keeps top as a double in points, and TopInPixels turns it back into pixels with the dpi from sheet.GetColumnInfo(). For left there is only the point value and its setter. A caller that wants both coordinates in pixels has to fetch the dpi and repeat the formula for left. If it rounds or truncates differently, the drawing can land one pixel off on one axis only.

I add LeftInPixels beside the Left accessors and move the arithmetic out of TopInPixels into a private PointsToPixels that both properties call. Copying the expression into a second getter would be shorter, but the rounding rule is the part that must not drift, and it deserves one home along with the comment explaining it. I leave Left() in points, because rendering code already multiplies that value by a page scale and must keep getting the same number.

With left set to 20 at 96 dpi, Left() gives 20 and there is no pixel value to ask for today. With the new property the conversion is 26.67 plus 0.5, truncated to 27. A top of 10 at 96 dpi gives 13 now and still gives 13, since the expression is the same with the value passed in as points. Negative positions keep the existing behaviour: -10 becomes -13.33 plus 0.5, which truncates to -12. That is not true rounding, but changing it would shift results for TopInPixels, so I carry it over to left and keep the comment about it.

The new property needs the drawing for its dpi, just as TopInPixels does, so it is no use on a layout that has none. A test should set left and top to the same value and expect equal pixel results, for a value that rounds down, one that rounds up and a negative one. It should also check that a position overwritten through Left(double) shows up in the pixel value, because nothing is cached.

@@ -173,6 +173,14 @@
         left = value;
     }
 
+    public int LeftInPixels
+    {
+        get
+        {
+            return PointsToPixels(left);
+        }
+    }
+
     public double Top()
     {
         return top;
@@ -187,11 +195,16 @@
     {
         get
         {
-            // Converts top from points back to pixels, adding 0.5 before truncating so that
-            // positive values round: top 10 at 96 dpi gives 13.33 + 0.5, which becomes 13.
-            // Negative values truncate toward zero instead.
-            return (int)(top * sheet.GetColumnInfo().Dpi / 72d + 0.5);
-        }
+            return PointsToPixels(top);
+        }
+    }
+
+    private int PointsToPixels(double points)
+    {
+        // Converts points back to pixels, adding 0.5 before truncating so that positive values
+        // round: 10 points at 96 dpi gives 13.33 + 0.5, which becomes 13. Negative values
+        // truncate toward zero instead.
+        return (int)(points * sheet.GetColumnInfo().Dpi / 72d + 0.5);
     }
 
     public string Name
